The popup empties its two friend lists in five spots: twice when a search is applied, once when it closes, and once on each tab's return from a search. Each spot spells out the same slot destruction and layout reset by hand, and only the first explains why it is safe. A later adjustment to how a list is emptied could easily miss one and leave stale slots or layout entries behind. Emptying a friend list should be described in a single place that every case shares. Nothing the player sees, and nothing callers rely on, should change.

Emptying a friend list takes two steps that belong together: destroy every child under the content object, then clear layoutItems on the matching scroll area's ContentLayoutContainer. The present code writes that pair out in five spots. SetSearchList has it once per branch, CloseTweenComplete has it for both lists back to back, which I count as one spot, and each of the two tab handlers has it inside its isFind_A or isFind_B block. The copies differ only in the loop variable and in which content and panel they name.

The cost is in maintenance rather than behaviour. The pairing matters, because slots destroyed without clearing layoutItems would leave entries behind for objects that are gone, and the next slots would probably be laid out below them. The reason the forward loop is safe also matters: Object.Destroy only takes effect at the end of the frame, so childCount does not shrink while i advances. Today that explanation sits in the first branch of SetSearchList alone, and someone reading CloseTweenComplete or a tab handler sees a loop that looks as if it skips every second child.

I put both steps in one private method, ClearFriendList, which takes the content GameObject and the tk2dUIScrollableArea. The two explanatory comments move there with the code, so they now cover every use. Each former block becomes one call naming its own pair, and CloseTweenComplete becomes two calls, first for the AllFriends list and then for the EllaFenFriends list, which is the order it has now.

An alternative is to have the method read currentFListType and pick the objects itself, since SetSearchList already branches on that value. That does not fit CloseTweenComplete, which empties both lists whichever tab is selected, so it would need to change the current tab temporarily or take a tab argument and branch inside. Passing the two objects is simpler and adds no branching. The price is that a caller could pair one tab's content with the other tab's panel, so the summary says both must belong to the same tab.

I also consider moving the reset of GetFriendsResponse_Coroutine_Type_AllFriends and its EllaFenFriends counterpart into the shared method, because it follows the clearing in both SetSearchList branches and in Click_AllFirendsTap. It does not follow it in CloseTweenComplete or in the isFind_B block, so including it would alter what those two do. Those assignments stay where they are. Another tempting simplification, looping while childCount is above zero, would be wrong: deferred destruction means the count never drops inside the loop, and it would never finish. The indexed loop therefore stays.

Take an AllFriends list with three slots when a search is applied. Under the present lines, i runs through 0, 1 and 2, all three slots are marked for destruction, childCount still reads 3 until the frame ends, and layoutItems is empty before the type is set to 1 and the rebuild starts. With ClearFriendList(mContent_AllFriends, Panel_Scroll_AllFriends), the same indices are visited, childCount also still reads 3 afterwards, and layoutItems is empty at the same point. If the popup closes with two slots in the first list and none in the second, both versions destroy two slots, skip the second loop, and clear both layout lists before the StopCoroutine calls.

No public member changes its name or signature. Other code opens the popup through ShowPopup and finishes with it through ClosePopup or FacebookSendComplete, and those calls compile and act as before. The new method is private and holds no state, and since the fields are handed over at the moment of each call, it always works on whatever objects are assigned then.

A play-mode check should pin down the pairing above all. For each tab, search and then return to the tab, and confirm that after a frame no old slot remains under that tab's content, that layoutItems holds only rebuilt entries, and that the other tab's slots are untouched. Closing with both lists filled should leave both contents without children a frame later and both layoutItems empty. Closing with empty lists should pass without error.

@@ -171,14 +171,7 @@
 		if (currentFListType == FListType.AllFriends)
 		{
 			isFind_A = true;
-			// Object.Destroy defers removal to the end of the frame, so childCount stays fixed and
-			// GetChild(i) reaches every slot in this loop.
-			for (int i = 0; i < mContent_AllFriends.transform.childCount; i++)
-			{
-				UnityEngine.Object.Destroy(mContent_AllFriends.transform.GetChild(i).gameObject);
-			}
-			// Clears the layout entries too, so the rebuilt slots are laid out from the top.
-			Panel_Scroll_AllFriends.ContentLayoutContainer.layoutItems.Clear();
+			ClearFriendList(mContent_AllFriends, Panel_Scroll_AllFriends);
 			GetFriendsResponse_Coroutine_Type_AllFriends = 1;
 			// Rebuilds from the saved JSON with _isFirst true. This resets the shown count to 0
 			// and restores the full copy before filtering by inputText.
@@ -187,14 +180,26 @@
 		else if (currentFListType == FListType.EllaFenFriends)
 		{
 			isFind_B = true;
-			for (int j = 0; j < mContent_EllaFenFriends.transform.childCount; j++)
-			{
-				UnityEngine.Object.Destroy(mContent_EllaFenFriends.transform.GetChild(j).gameObject);
-			}
-			Panel_Scroll_EllaFenFriends.ContentLayoutContainer.layoutItems.Clear();
+			ClearFriendList(mContent_EllaFenFriends, Panel_Scroll_EllaFenFriends);
 			GetFriendsResponse_Coroutine_Type_EllaFenFriends = 1;
 			StartCoroutine(GetFriendsResponse_EllaFenFriends_Coroutine(saveFData_EllaFenFriends, true));
 		}
+	}
+
+	/// <summary>
+	/// Empties one tab's list: destroys every slot under content and clears the layout entries of
+	/// scrollArea. Both must belong to the same tab.
+	/// </summary>
+	private void ClearFriendList(GameObject content, tk2dUIScrollableArea scrollArea)
+	{
+		// Object.Destroy defers removal to the end of the frame, so childCount stays fixed and
+		// GetChild(i) reaches every slot in this loop.
+		for (int i = 0; i < content.transform.childCount; i++)
+		{
+			UnityEngine.Object.Destroy(content.transform.GetChild(i).gameObject);
+		}
+		// Clears the layout entries too, so slots added later are laid out from the top.
+		scrollArea.ContentLayoutContainer.layoutItems.Clear();
 	}
 
 	private void Start()
@@ -383,16 +388,8 @@
 		Switch.SetActive(false);
 		isFind_A = false;
 		PP_ChapterMover.RemoveTouch(base.gameObject.name);
-		for (int i = 0; i < mContent_AllFriends.transform.childCount; i++)
-		{
-			UnityEngine.Object.Destroy(mContent_AllFriends.transform.GetChild(i).gameObject);
-		}
-		Panel_Scroll_AllFriends.ContentLayoutContainer.layoutItems.Clear();
-		for (int j = 0; j < mContent_EllaFenFriends.transform.childCount; j++)
-		{
-			UnityEngine.Object.Destroy(mContent_EllaFenFriends.transform.GetChild(j).gameObject);
-		}
-		Panel_Scroll_EllaFenFriends.ContentLayoutContainer.layoutItems.Clear();
+		ClearFriendList(mContent_AllFriends, Panel_Scroll_AllFriends);
+		ClearFriendList(mContent_EllaFenFriends, Panel_Scroll_EllaFenFriends);
 		// The watchers were started by name, so they can be stopped by name.
 		StopCoroutine("CheckListPoint");
 		StopCoroutine("CheckListPoint_EllaFenFriends");
@@ -424,11 +421,7 @@
 			isFind_A = false;
 			inputText = string.Empty;
 			Input_FriendName.Text = "Search Friends";
-			for (int i = 0; i < mContent_AllFriends.transform.childCount; i++)
-			{
-				UnityEngine.Object.Destroy(mContent_AllFriends.transform.GetChild(i).gameObject);
-			}
-			Panel_Scroll_AllFriends.ContentLayoutContainer.layoutItems.Clear();
+			ClearFriendList(mContent_AllFriends, Panel_Scroll_AllFriends);
 			GetFriendsResponse_Coroutine_Type_AllFriends = 1;
 			StartCoroutine(GetFriendsResponse_Coroutine(saveFData_AllFriends, true));
 		}
@@ -453,11 +446,7 @@
 		{
 			inputText = string.Empty;
 			Input_FriendName.Text = "Search Friends";
-			for (int i = 0; i < mContent_EllaFenFriends.transform.childCount; i++)
-			{
-				UnityEngine.Object.Destroy(mContent_EllaFenFriends.transform.GetChild(i).gameObject);
-			}
-			Panel_Scroll_EllaFenFriends.ContentLayoutContainer.layoutItems.Clear();
+			ClearFriendList(mContent_EllaFenFriends, Panel_Scroll_EllaFenFriends);
 		}
 		// Builds the list only when it is empty or after a search, so switching tabs keeps the
 		// slots and their checks.
